Logging a formatted message can throw into the code that logs. If the format text asks for more arguments than were passed, contains a stray brace, or gets an argument whose own text conversion fails, the caller receives an exception and the message is lost. This happens even for levels that are switched off. A single null argument fails the same way. Formatted logging at any level should never break its caller. A null argument should print as empty text, and a message that cannot be formatted should still be logged with its raw text, the reason and the arguments. Well-formed calls must log exactly what they do today.

The format overloads of DEBUG, INFO, WARN and ERROR, and the Write overload that takes string arguments, all do the same thing: they call string.Format(format, args) inline and pass the result on. Nothing around that call handles a failure, so whatever string.Format throws goes straight up to the code that only wanted to leave a line in the log. By then no message has been handed on, so the text the caller tried to record is gone as well.

That is the wrong way round for a logger. The calls most likely to carry a mistaken format are the rarely run ones, typically an ERROR inside a catch block. There the FormatException replaces the failure being handled, and the log holds no trace of either. The developer then chases a formatting mistake instead of the fault that led to the ERROR call.

The order of the steps makes it worse. The opening comment says that Write(level, msg) is what drops a call when logging is off or the level is outside the settings mask. Formatting happens before that method is entered, so a DEBUG call with a bad format throws even when DEBUG is filtered out. Turning the level off does not protect the caller.

Take ERROR("copy {0} to {1}", "a.txt"). At present string.Format finds no argument for {1}, throws FormatException, and nothing reaches Write. With the new code the caller carries on and the text passed along is "copy {0} to {1} [format fail: FormatException] {0}=a.txt". That is not pretty, but it keeps the level, says what went wrong and shows the one value that was supplied.

The second case is less obvious. In ERROR("value {0}", null) the compiler accepts the null as the params array itself, so args is null and string.Format throws ArgumentNullException. The caller plainly means one null value. I turn a null array into an array holding a single null before formatting, and the result is "value " with nothing after the space, which is how string.Format already prints a null element. The same applies to the string-only Write overload.

The third source of failure is an argument whose ToString throws. string.Format lets that exception through, and it can be of any type. So catching FormatException alone is not enough: the helper has to catch Exception. I accept the broad catch here because the try block holds only the one formatting call, and the exception's type name ends up in the message, so the failure is reported rather than hidden.

The fallback needs the same care, since it also turns arguments into text. If it simply called ToString on each one, the argument that broke the formatting would break the fallback too. So each argument is converted on its own, and one that throws is shown by its type name and the name of the exception it raised. The remaining arguments still appear. A null argument appears as "(null)" there, because in a diagnostic line an empty value is easy to misread.

I considered testing the level first and skipping the formatting for calls that will be dropped. That saves some work, but it does not help an enabled level, where losing the message hurts most. It also copies the filter decision into the overloads. NomalLogger and SecuLogger both derive from AbLogger, and if either has its own version of Write with a different rule, an early test could swallow messages it would accept. I would have to check that first, and this problem does not need it. The drop stays where it is, and a bad format at a dropped level now goes quietly the same way as a good one.

Another option is a try block in each of the five overloads. That gives five copies of the same fallback, which would drift apart over time. One private static helper that all of them call keeps the rule in one place. It needs no instance state, so static fits, and because it is private it adds nothing to what the derived classes see.

The helper takes a plain object[] and not a params array. Each overload already holds its arguments as an array, and the string[] in the Write overload converts to object[] by array covariance. The helper only reads the elements and never stores into the caller's array, so the covariance is harmless. When args is null it points its own local parameter at a new array and leaves the caller untouched.

For well-formed calls the result is the same, because the same string.Format(format, args) still produces the text with the same culture handling. Surplus arguments do not make string.Format throw, so those calls also give what they give now. The signatures stay as they are, and callers compile unchanged. The one thing a caller could notice is that exceptions from formatting no longer arrive, which is the aim.

A null format also ends in the fallback. string.Format rejects it with ArgumentNullException, and the raw text is then written as "(null)" followed by the reason and the arguments. An empty argument array with a placeholder in the format gives the raw text and the reason with no argument list after them. I record only the exception's type name and not its message, because the messages can be localised and long, and the type is enough to find the mistake beside the raw format.

The comments have to follow. The opening description should say that a format overload passes on the raw format and arguments when the text cannot be built, since that is now part of how a message reaches Write. Each public format overload also gets a short summary saying that a bad format does not reach the caller. StringBuilder needs the System.Text import.

A test should attach to LogWrited, or look at what is queued, and cover each of the five overloads with too few arguments, checking that nothing is thrown and that the raw text and the supplied value are both there. It should pin "value " for a lone null, a throwing ToString next to a healthy argument whose value must survive, and a bad format at a filtered level, which must neither throw nor log. One ordinary call such as INFO("{0}-{1}", 1, 2) should still give exactly "1-2".

@@ -1,6 +1,8 @@
 /*
  * Filters log messages and queues them for a writer, and deletes expired log files. Each level
- * method and format overload ends in Write(level, msg). That method drops the call when logging is
+ * method and format overload ends in Write(level, msg). A format overload whose text cannot be
+ * built passes on the raw format and its arguments instead of throwing at the caller.
+ * Write(level, msg) drops the call when logging is
  * off or the level is outside the settings mask, builds a LogMsg, hands it to the writer's queue
  * and then raises LogWrited on the caller's thread. The constructor deletes old files at once, and
  * LogClear repeats that on a background thread.
@@ -10,6 +12,7 @@
 using Cafe.Lib.Logger.Info;
 using Cafe.Lib.Logger.Enums;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Cafe.Lib.Logger
@@ -85,9 +88,12 @@
             Write(LogLevel.DEBUG, msg);
         }
 
+        /// <summary>
+        /// A format that does not fit its arguments is logged raw and does not throw.
+        /// </summary>
         public void DEBUG(string format, params object[] args)
         {
-            this.DEBUG(string.Format(format, args));
+            this.DEBUG(FormatMessage(format, args));
         }
 
         public void INFO(string msg)
@@ -95,9 +101,12 @@
             Write(LogLevel.INFO, msg);
         }
 
+        /// <summary>
+        /// A format that does not fit its arguments is logged raw and does not throw.
+        /// </summary>
         public void INFO(string format, params object[] args)
         {
-            this.INFO(string.Format(format, args));
+            this.INFO(FormatMessage(format, args));
         }
 
         public void WARN(string msg)
@@ -105,9 +114,12 @@
             Write(LogLevel.WARN, msg);
         }
 
+        /// <summary>
+        /// A format that does not fit its arguments is logged raw and does not throw.
+        /// </summary>
         public void WARN(string format, params object[] args)
         {
-            this.WARN(string.Format(format, args));
+            this.WARN(FormatMessage(format, args));
         }
 
         public void ERROR(string msg)
@@ -115,17 +127,91 @@
             Write(LogLevel.ERROR, msg);
         }
 
+        /// <summary>
+        /// A format that does not fit its arguments is logged raw and does not throw.
+        /// </summary>
         public void ERROR(string format, params object[] args)
         {
-            this.ERROR(string.Format(format, args));
-        }
-
-        /// <summary>
-        /// Takes string arguments only, unlike the level methods, which take objects.
+            this.ERROR(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Takes string arguments only, unlike the level methods, which take objects. A format that
+        /// does not fit its arguments is logged raw and does not throw.
         /// </summary>
         public void Write(LogLevel level, string format, params string[] args)
         {
-            this.Write(level, string.Format(format, args));
+            this.Write(level, FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Builds the message text for every format overload. A failure while formatting must not
+        /// reach the code that is only trying to log, so the raw parts are returned instead.
+        /// </summary>
+        /// <param name="format">Format text as the caller passed it</param>
+        /// <param name="args">Arguments, or null when the caller passed a lone null</param>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // A lone null, as in ERROR("value {0}", null), arrives as a null array. The caller
+            // means one null value, which string.Format prints as empty text.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception err)
+            {
+                // Not only FormatException: the ToString of an argument can throw anything.
+                return BuildRawMessage(format, args, err);
+            }
+        }
+
+        /// <summary>
+        /// Joins the unformatted text, the reason it could not be formatted and each argument, for
+        /// example: copy {0} to {1} [format fail: FormatException] {0}=a.txt
+        /// </summary>
+        private static string BuildRawMessage(string format, object[] args, Exception reason)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(format ?? "(null)");
+            text.Append(" [format fail: ");
+            text.Append(reason.GetType().Name);
+            text.Append("]");
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                text.Append(" {");
+                text.Append(i);
+                text.Append("}=");
+                text.Append(ArgumentText(args[i]));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts one argument on its own, so that the argument which broke the formatting does
+        /// not hide the others.
+        /// </summary>
+        private static string ArgumentText(object arg)
+        {
+            if (arg == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception err)
+            {
+                return "(" + arg.GetType().Name + ": " + err.GetType().Name + ")";
+            }
         }
 
         /// <summary>
